The shiage list read always asks the source database for the branch that includes company information (SHORI_KBN 1) and always reads every part code. Both choices are fixed inside the method, although the procedures accept SHORI_KBN 0 and a specific BUI_CD_KBN. Server code that only needs one part code, or the list without company data, has to read everything and filter afterwards. The wanted outcome is a way to pick both values when reading the shiage list and its kikaku rows. The list and kikaku reads must always use the same choice. The existing service call must keep returning exactly what it returns today.

Today ReadDockingShiageList runs two procedures against the database named in BaseMoto. ReadShiageList gets SHORI_KBN as the literal 1, BUI_CD_KBN with no value, and SHIAGE_CD_SORT as "1". ReadShiageListKikakuList then gets SHORI_KBN as 1 again and BUI_CD_KBN again with no value. The trailing comments say what these mean: SHORI_KBN 0 leaves out company information and 1 includes it, and a BUI_CD_KBN without a value means all part codes. The comment above the first SHORI_KBN already warns that the value is repeated for the kikaku procedure and that the two have to stay matched. So both choices are made in two places, and nobody outside the method can change them.

The need is an option, not a fix. The procedures already support both branches and a narrower part code, but this method can only reach one combination of them. I want a caller to be able to choose SHORI_KBN and BUI_CD_KBN, and I want the method to guarantee that the list and the kikaku procedure always get the same pair. The guarantee matters more than the option. A list read with company information next to kikaku rows read without it, or for a different part code, would not line up.

I can't widen the existing signature. It is a service operation on O010_DockingMenu, and the tests reach the service by that name. The contract is probably declared in IO010_DockingMenu with this exact one-argument form, so changing it would break every client. Instead, the current body moves into a second public method of the same name that takes a bool for the company-information branch and an int? for the part code. The one-argument method then only forwards with true and null. That gives SHORI_KBN 1 and no BUI_CD_KBN value, the same parameters it sends today, so the service result does not change.

I use a bool for the branch rather than an int, because the trailing comment names exactly two branches, 0 and 1. A bool cannot carry a third value that the procedure might not know. The method turns it into a local shoriKbn before the first using block, so both using blocks read the same variable. That is what keeps the two calls matched, not a comment.

The part code is an int? because "no value" already has a meaning here: every part code. Null maps onto that directly. When the value is present, it goes to SetParam with a value, in the same way SHORI_KBN already passes an int. When it is null, the call without a value stays as it is. This branch would otherwise appear twice, so I put it in one small private helper, setBuiCdKbnParam, that both blocks call. Only that helper decides how BUI_CD_KBN is set, so the two procedures cannot drift apart on it either. I don't check the range of the part code. The valid codes belong to the procedures, and an unknown code should come back the way the procedure reports it, through ReturnValue and WARNING_END, like any other failure in this file.

SHIAGE_CD_SORT stays fixed at "1" and stays only on the list call. It is not part of this need, and the kikaku procedure never received it. Everything about status handling stays as it is. The list rows are assigned before ReturnValue is tested, a list failure returns WARNING_END with only shiageListInf touched, and NORMAL_END comes only from the kikaku block's success. The new code changes only the values going into the two procedures.

Some comments become false and need mending. The comment above the list's SHORI_KBN talks about the literal 1 and about repeating it. The comment on the kikaku block says it receives "the same values" as the list call, which is still true but now for a different reason. The helper takes over the explanation of the part-code parameter. The file header says each of the four public methods walks its chain, so it should mention that the shiage list read now has a second form with these choices.

For example, the service call with some WsDockingFromToDBInf sends SHORI_KBN 1, BUI_CD_KBN without a value, and SHIAGE_CD_SORT "1" to ReadShiageList. It then sends SHORI_KBN 1 and BUI_CD_KBN without a value to ReadShiageListKikakuList. After the change it sends exactly the same. Calling the new form with false and 3 sends SHORI_KBN 0 and BUI_CD_KBN 3 to both procedures, and SHIAGE_CD_SORT "1" to the list procedure only. Today there is no way to produce that second request. Calling it with false and null sends SHORI_KBN 0 and no BUI_CD_KBN value to both.

One edge is overload resolution. The forwarding call passes a literal null for the int? argument, and only the three-argument method takes three arguments, so nothing is ambiguous. Existing callers keep binding to the one-argument form, because they pass a single argument.

A test should pin down three things. First, the one-argument call still yields the same shiageListInf and shiageKikakuInf as before. Second, the new form with a part code returns only rows for that code in both lists. Third, the new form with false returns the list without company information while the kikaku rows stay consistent with it. A failure case with an unknown part code should still come back as WARNING_END, with shiageKikakuInf left as the constructor set it whenever the list procedure is the one that fails.

@@ -1,7 +1,9 @@
 /*
  * Reads sets of rows from the source project database named in wsDockingFromToDBInf.BaseMoto by
  * running fixed chains of stored procedures, and gathers each procedure's rows in its own field of
- * a fresh WsShiageDockingData. Each of the four public methods walks its chain in a set order. It
+ * a fresh WsShiageDockingData. Each of the four public read methods walks its chain in a set order;
+ * the shiage list read also has a second form that picks the company-information branch and the
+ * part code, passing the same pair to both of its procedures. It
  * takes one DataBaseAccess per procedure from getDataBaseAccess and disposes it when that
  * procedure's using block ends. The first procedure whose ReturnValue is not SUCCESS stops the
  * chain: setStatus records WARNING_END and returnResponse sends back the object as filled so far.
@@ -34,6 +36,23 @@
         /// <returns></returns>
         public WsShiageDockingData ReadDockingShiageList(WsDockingFromToDBInf wsDockingFromToDBInf)
         {
+            // The service form reads with company information included and every part code.
+            return ReadDockingShiageList(wsDockingFromToDBInf, true, null);
+        }
+
+        /// <summary>
+        /// 仕上リスト情報・仕上リスト規格情報取得（処理区分・部位コード区分指定）
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf"></param>
+        /// <param name="withKaishaInf">true: 住寺会社情報あり (SHORI_KBN 1) / false: 住寺会社情報なし (SHORI_KBN 0)</param>
+        /// <param name="buiCdKbn">部位コード区分。null のときはすべて</param>
+        /// <returns></returns>
+        public WsShiageDockingData ReadDockingShiageList(WsDockingFromToDBInf wsDockingFromToDBInf, bool withKaishaInf, int? buiCdKbn)
+        {
+            // Both procedures below get this SHORI_KBN and the same BUI_CD_KBN, so the list and
+            // its kikaku rows always come from the same branch and the same part codes.
+            int shoriKbn = withKaishaInf ? 1 : 0;
+
             // Fields that no procedure reaches stay at whatever this constructor leaves them.
             // Callers should not take a WARNING_END response to mean every field is filled.
             WsShiageDockingData wsShiageDockingData = new WsShiageDockingData();
@@ -44,13 +63,11 @@
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(ProcedureConstant.ReadShiageList).Name,
                 wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName, wsDockingFromToDBInf.BaseMoto.DBConnection.UserName, wsDockingFromToDBInf.BaseMoto.DBConnection.Password, wsDockingFromToDBInf.BaseMoto.BukenName))
             {
-                // SHORI_KBN 1 selects the branch that includes the company information, as the
-                // trailing comment gives it. This value is repeated for the kikaku procedure and
-                // the two should stay matched.
-                dataBaseAccess.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, 1); // 処理区分 0:住持会社情報なし / 1:住寺会社情報あり
-                // No value is passed here, which the comment reads as all part codes. Giving a
-                // value would narrow the result to one part code.
-                dataBaseAccess.SetParam("BUI_CD_KBN", System.Data.SqlDbType.Int); // 部位コード区分：すべて
+                // SHORI_KBN 1 selects the branch that includes the company information and 0 the
+                // branch without it, as the trailing comment gives them. The same shoriKbn goes to
+                // the kikaku procedure, so the two stay matched.
+                dataBaseAccess.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, shoriKbn); // 処理区分 0:住持会社情報なし / 1:住寺会社情報あり
+                setBuiCdKbnParam(dataBaseAccess, buiCdKbn);
                 // The sort flag is sent as the one-character string "1" because the parameter is
                 // typed Char rather than Int.
                 dataBaseAccess.SetParam("SHIAGE_CD_SORT", System.Data.SqlDbType.Char, "1");
@@ -75,10 +92,10 @@
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(ProcedureConstant.ReadShiageListKikakuList).Name,
                 wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName, wsDockingFromToDBInf.BaseMoto.DBConnection.UserName, wsDockingFromToDBInf.BaseMoto.DBConnection.Password, wsDockingFromToDBInf.BaseMoto.BukenName))
             {
-                // The kikaku procedure receives SHORI_KBN and BUI_CD_KBN with the same values as
-                // the list call but gets no SHIAGE_CD_SORT parameter.
-                dataBaseAccess.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, 1); // 処理区分 0:住持会社情報なし / 1:住寺会社情報あり
-                dataBaseAccess.SetParam("BUI_CD_KBN", System.Data.SqlDbType.Int); // 部位コード区分：すべて
+                // The kikaku procedure receives SHORI_KBN and BUI_CD_KBN from the same shoriKbn
+                // and buiCdKbn as the list call but gets no SHIAGE_CD_SORT parameter.
+                dataBaseAccess.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, shoriKbn); // 処理区分 0:住持会社情報なし / 1:住寺会社情報あり
+                setBuiCdKbnParam(dataBaseAccess, buiCdKbn);
 
                 // As with the list, the kikaku rows are stored even when ReturnValue then turns
                 // out not to be SUCCESS, so a WARNING_END response from this point may hold both
@@ -101,6 +118,23 @@
             // WARNING_END is set here only when the kikaku procedure did not return SUCCESS. Whatever either
             // call assigned is still returned in the response.
             return returnResponse(wsShiageDockingData);
+        }
+
+        /// <summary>
+        /// 部位コード区分パラメータ設定
+        /// </summary>
+        /// <param name="dataBaseAccess"></param>
+        /// <param name="buiCdKbn">null のときは値を渡さず、すべての部位コードを対象とする</param>
+        private void setBuiCdKbnParam(DataBaseAccess dataBaseAccess, int? buiCdKbn)
+        {
+            if (buiCdKbn.HasValue)
+            {
+                // A value narrows the result to that one part code.
+                dataBaseAccess.SetParam("BUI_CD_KBN", System.Data.SqlDbType.Int, buiCdKbn.Value); // 部位コード区分：指定
+                return;
+            }
+            // No value is passed, which the procedures read as all part codes.
+            dataBaseAccess.SetParam("BUI_CD_KBN", System.Data.SqlDbType.Int); // 部位コード区分：すべて
         }
 
         /// <summary>
